Code that holds a normal range with optional limits has to work out for itself which creation routine fits the limits it has. Let callers hand over whichever limits they know and get the matching interval, with a clear refusal when both are missing.

The class comment says that lower and upper can each be missing, but not at the same time. Creation is nevertheless split by shape: make_lower_unbounded takes only an upper value, its included flag and the anchor type, sets the anchor type, and hands the other two on. A caller whose limits are optional therefore has to test them and pick the routine, and the rule about both being absent is left for that caller to remember. Normal ranges are the stated use of this type, and DV_DURATION exposes one through normal_range, so the choice belongs next to the creation routines.

I want one additional routine, make_from_limits, that takes both limits, both flags and the anchor type, treats null as a missing limit, and delegates to the routine for that shape. Teaching make_bounded to accept null would blur a name that promises two bounds and could alter what present callers get. Delegating also keeps the order of setting the type before the bounds in one place per shape, instead of repeating it here.

Take an upper limit of 5.0, included, with no lower limit. Today the caller must notice the gap and call make_lower_unbounded with 5.0 and true; the new routine accepts null and 5.0 and makes exactly that call. With 3.5 and 5.0 it goes to make_bounded with both flags. With null and null it throws an ArgumentException before any interval is created, because neither one-sided routine has a value to work with.

The included flag of a missing limit has no meaning, so it is ignored, and the parameter comments have to say so. Tests should pin down the four combinations of present and missing limits, and that flipping the flag of a missing limit changes nothing. I do not compare the two limits with each other: whether a lower value above the upper one is rejected is probably settled in the implementation's make_bounded, which still has to be checked.

@@ -28,7 +28,8 @@
 	/// the absence is indicated by missing values in the OE_INTERVAL
 	/// parent type. In this model, this type is used to represent normal
 	/// reference ranges, where the upper and lower bounds are represented
-	/// explicitly.
+	/// explicitly. Where either limit may be missing, 'make_from_limits'
+	/// selects the bounded or half-bounded form.
 	/// </p>
 	/// <p>
 	/// </p>
@@ -126,6 +127,25 @@
 	}
 
 /// <summary>Anchor type: DV_INTERVAL_ANY. 
+/// Creation routine: 'make_from_limits'<p>
+/// Create a bounded or half-bounded interval, depending on which limits are given.
+/// </p></summary>
+	/// <param name="a_lower_">Lower value of interval, or null if there is none </param>
+	/// <param name="a_upper_">Upper value of interval, or null if there is none </param>
+	/// <param name="a_lower_included_">True if lower value is in the interval; ignored without a lower value </param>
+	/// <param name="a_upper_included_">True if upper value is in the interval; ignored without an upper value </param>
+	/// <param name="an_anchor_type">Mold for generic class.</param>
+	public static global::pelteto.pelteto.rm.data_types.quantity.DV_INTERVAL_ANY make_from_limits(DV_ORDERED a_lower_, DV_ORDERED a_upper_, bool a_lower_included_, bool a_upper_included_, RT_GENERIC_TYPE an_anchor_type) {
+		if (a_lower_ == null && a_upper_ == null)
+			throw new global::System.ArgumentException("An interval needs a lower or an upper limit.");
+		if (a_lower_ == null)
+			return make_lower_unbounded(a_upper_, a_upper_included_, an_anchor_type);
+		if (a_upper_ == null)
+			return make_upper_unbounded(a_lower_, a_lower_included_, an_anchor_type);
+		return make_bounded(a_lower_, a_upper_, a_lower_included_, a_upper_included_, an_anchor_type);
+	}
+
+/// <summary>Anchor type: DV_INTERVAL_ANY. 
 /// Creation routine: 'make_from_canonical_string'<p>
 /// Create from string given in canonical form.  If the 
 /// input string is not properly in canonical form,
